Handlers of OnDeviceConnectionStateChange learn a device's ID and its new connection state, but nothing about the state reported before. A handler that wants to act only on real transitions, or to say what a device changed from, has to keep its own record per device, and it misses everything reported before it subscribed. Let handlers read the device's previously reported state from the event arguments as PreviousState, with HasPreviousState telling whether there was one. Reports that arrive with no handler attached should count too. Answers returned to the caller must stay the same.

The state-change callback receives a device ID and a DeviceConnectionState, copies the delegate to a local, and builds an argument object from just those two values. Nothing in that path remembers what came before. So when device 7 reports the same state twice, the handlers are run twice with arguments that look identical, and nothing in them says that the second report is a repeat.

A subscriber can work around this by keeping its own table, but every subscriber then needs one, and each table starts empty at the moment of subscription. The callback method is the only point that sees each report, including those for which it returns Result.NoHandler because nobody is attached. That makes ApplicationCallback the right owner of the record: one dictionary from device ID to last reported state, filled on every call, before the delegate is even looked at.

I considered suppressing repeated reports so that handlers only run on a change. That would alter what existing subscribers get, and it would leave open what to return to the caller when no handler runs, since the answer comes from ReturnValue. Passing the previous state along and letting the handler decide keeps every report flowing as it does today. A handler that only cares about transitions compares state with PreviousState in one line.

The first report from a device has no predecessor, and that has to be distinguishable from a genuine earlier state. PreviousState alone cannot express it, because the default of DeviceConnectionState probably coincides with a real member. A nullable property would be an option, but it only works if the type is a value type, which would still have to be checked; a separate HasPreviousState flag works either way and reads clearly in a handler. The existing two-argument constructor of the event arguments is public, so I keep it and add an overload that chains to it. Arguments built the old way simply report HasPreviousState as false.

Take device 7 reporting state A, then B, then B again, with a handler attached throughout. Today the handler sees A, B, B and nothing more. With the record in place, the first call gives HasPreviousState false, the second gives PreviousState A, and the third gives PreviousState B, equal to state, so it is recognisable as a repeat. If instead the handler is attached only after the first report, the caller still gets Result.NoHandler for that one, and the handler's first event already carries PreviousState A.

Callbacks may well arrive on several threads at once, and a plain Dictionary does not tolerate concurrent writes. Reading the old value and storing the new one also has to be a single step, otherwise two simultaneous reports for one device could both claim the same predecessor. I take a lock around exactly those two operations and release it before raising the event, so a slow handler does not hold up reports from other devices. The lock orders the record, not the handlers: two overlapping calls for the same device may still run their handlers in either order.

The dictionary is created in a field initializer, which runs before the base constructor. That matters if the base class starts accepting calls during construction, since the record then already exists. It holds one entry per device ID and is not persisted, so a new ApplicationCallback starts without any history. Because the state is stored before handlers run, a handler that throws does not lose the report; the next event for that device still names it as the previous state.

The comments on the constructor, the argument class and the callback should mention the record, since it also covers the time when nobody is subscribed. Tests should pin the A, B, B sequence, independence of two device IDs, a report made before any subscription, and the default values from the two-argument constructor. They should also confirm that the return value is still whatever the handlers leave in ReturnValue, and Result.NoHandler without any.

@@ -226,6 +226,8 @@
         /// <summary>
         /// Passes the address and the binding and service options to the base unchanged. Callbacks
         /// that arrive before any handler is attached get the no-handler behaviour of each method.
+        /// Device states reported in that time are still recorded, so a later handler sees them as
+        /// the previous state.
         /// </summary>
         public ApplicationCallback(string address, BindingOptionsClass bo, ServiceOptionsClass sc)
             : base(address, bo, sc)
@@ -288,8 +290,14 @@
         EventHandler<OnDeviceConnectionStateChangeEventArgs> prvOnDeviceConnectionStateChange;
 
         /// <summary>
-        /// Carries the device ID and its new connection state to handlers, which set ReturnValue to
-        /// answer the callback.
+        /// Last state reported for each device ID. Also serves as the lock for its own access,
+        /// because callbacks can arrive on several threads.
+        /// </summary>
+        readonly Dictionary<int, DeviceConnectionState> prvLastDeviceStates = new Dictionary<int, DeviceConnectionState>();
+
+        /// <summary>
+        /// Carries the device ID, its new connection state and the state reported before it to
+        /// handlers, which set ReturnValue to answer the callback.
         /// </summary>
         public class OnDeviceConnectionStateChangeEventArgs : HostOperationEventArgs
         {
@@ -299,6 +307,31 @@
                 this.DeviceID = deviceID;
             }
 
+            public OnDeviceConnectionStateChangeEventArgs(int deviceID, DeviceConnectionState state, bool hasPreviousState, DeviceConnectionState previousState)
+                : this(deviceID, state)
+            {
+                this.HasPreviousState = hasPreviousState;
+                this.PreviousState = previousState;
+            }
+
+            /// <summary>
+            /// False for the first report of a device; PreviousState then has no meaning.
+            /// </summary>
+            public bool HasPreviousState
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// The state the device reported last time. It equals state when a report is repeated.
+            /// </summary>
+            public DeviceConnectionState PreviousState
+            {
+                get;
+                private set;
+            }
+
             public DeviceConnectionState state
             {
                 get;
@@ -333,14 +366,22 @@
         /// <summary>
         /// With handlers attached, they run in subscription order and the value in ReturnValue
         /// after the last one is returned. If none sets it, the default of Result is returned. With
-        /// no handlers, it returns Result.NoHandler.
+        /// no handlers, it returns Result.NoHandler. The state is recorded in both cases.
         /// </summary>
         Result IApplicationCallback.DeviceConnectionStateChange(int deviceID, DeviceConnectionState state)
         {
+            DeviceConnectionState previousState;
+            bool hasPreviousState;
+            lock (prvLastDeviceStates)
+            {
+                hasPreviousState = prvLastDeviceStates.TryGetValue(deviceID, out previousState);
+                prvLastDeviceStates[deviceID] = state;
+            }
+
             EventHandler<OnDeviceConnectionStateChangeEventArgs> ev = prvOnDeviceConnectionStateChange;
             if (ev != null)
             {
-                OnDeviceConnectionStateChangeEventArgs e = new OnDeviceConnectionStateChangeEventArgs(deviceID, state);
+                OnDeviceConnectionStateChangeEventArgs e = new OnDeviceConnectionStateChangeEventArgs(deviceID, state, hasPreviousState, previousState);
                 ev(this, e);
                 return e.ReturnValue;
             }
